On 64-bit Windows the installed-software map misses every program that registers itself as a 32-bit application. The local-machine hive is read only in its 64-bit view, and 32-bit installers write their Uninstall entries to the separate 32-bit view, which is never looked at. Callers that search the map for office suites therefore report nothing on machines where only a 32-bit build is installed.

On a 64-bit system both views of the local machine should be read. A name found in both keeps its 64-bit version, and 32-bit systems behave as before.

The method builds its list of roots once and reads `Software\Microsoft\Windows\CurrentVersion\Uninstall` under each one. For the local machine it opens one base key, `regLocal`. On a 64-bit OS that key comes from `OpenBaseKey` with `RegistryView.Registry64`, and on a 32-bit OS with `RegistryView.Registry32`. The comment above that branch says this on purpose: the 64-bit view is used so the read is not redirected to the 32-bit view.

That choice is the bug. On 64-bit Windows, an installer running as a 32-bit process writes its Uninstall entry into the 32-bit view of the local-machine hive, which Windows keeps apart from the 64-bit one. Pinning the read to `Registry64` makes the result independent of our own process bitness, but it also means that every 32-bit program installed machine-wide is never seen. The only way one of them appears is if it also registered under one of the other roots in the list, such as CurrentUser. The office-suite lookup in the bridge code matches on the map's keys, so a machine with only a 32-bit office build installed gets an empty match.

The fix is to read both views on a 64-bit OS. I replace the single `regLocal` with a list, `localKeys`. On a 64-bit OS it holds the `Registry64` base key and then the `Registry32` base key. On a 32-bit OS it holds only the `Registry32` key, exactly as before. The root list then takes `localKeys` with `AddRange` at the position where `regLocal` used to be added. The rest of the loop stays as it is, because it already treats each root the same way and skips a root whose Uninstall key is missing.

I considered using `Registry.LocalMachine` instead of opening views explicitly. Its view follows the bitness of the running process, so a 32-bit build of the app would see only the 32-bit entries and a 64-bit build only the 64-bit ones, which is the same gap in a different place. I also considered opening the `WOW6432Node` path under the 64-bit view directly. The file already uses `OpenBaseKey` with an explicit `RegistryView`, and asking for the view is the supported way to reach the redirected data, so I stay with views.

Order matters here. The comment on the root list says the order decides which root wins, and the add only happens when `!software.ContainsKey(name)`. I put the 64-bit view first so that every entry the map holds today keeps its current version. The 32-bit view can only add names that were missing. CurrentUser still comes before both views, so the existing example in the dedupe comment still holds: a CurrentUser version 2 beats a local-machine version 3. I extend that comment to say that a name present in both local-machine views keeps the 64-bit version.

Two examples on a 64-bit OS. A program "Foo" with DisplayVersion "1.2" registered only in the 32-bit view is absent from the map today; afterwards the map contains "Foo" → "1.2". A program "Bar" registered as "1.0" in the 64-bit view and "1.1" in the 32-bit view maps to "1.0" today, and still maps to "1.0" afterwards, because the 64-bit root is visited first and the 32-bit entry is then skipped as a duplicate. On a 32-bit OS the root list is the same as today, so the output does not change.

Opening a second base key makes the existing leak more visible. `regLocal` was never closed, and now there can be two keys. These keys are created by `OpenBaseKey` inside this method, unlike the shared `Registry` fields, so this method should release them. I dispose each key in `localKeys` just before returning. I leave the `Registry.*` roots alone, since they belong to the framework and may be used elsewhere. The loop already disposes the subkeys it opens through `using`.

The file header says the map is built from "several registry roots in turn". I add a sentence there saying that on a 64-bit system both views of the local machine are read. The comment over the old branch, which justified reading only the 64-bit view, is now false, so I rewrite it to explain why both views are opened and which comes first.

A test on a 64-bit machine should create an Uninstall entry in the 32-bit view only, then assert that its name and version appear in the result. It should also cover a name registered in both views with different versions and assert that the 64-bit version is returned. A second case should confirm that a name already returned today keeps its version, so the office-suite filter sees the same values for entries it already found.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from installed program display names to versions by reading the Uninstall key under
- * several registry roots in turn. Every subkey under that key is read. Entries lacking either a
- * name or a version are skipped.
+ * several registry roots in turn. On a 64-bit system both the 64-bit and the 32-bit view of the
+ * local machine are read, so programs registered by 32-bit installers are found too. Every subkey
+ * under that key is read. Entries lacking either a name or a version are skipped.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -14,23 +15,26 @@
         public static Dictionary<string, string> GetSoftWares()
         {
             List<RegistryKey> rootKeys = new List<RegistryKey>();
-            RegistryKey regLocal;
-            // On a 64-bit system the local-machine hive is opened in its 64-bit view, so this root
-            // is read without redirection to the 32-bit view.
+            // The local-machine hive is read in every view the system has. On a 64-bit system the
+            // 64-bit view holds 64-bit programs and the 32-bit view holds the programs registered
+            // by 32-bit installers, which Windows keeps apart, so both are opened and the 64-bit
+            // view comes first. On a 32-bit system there is only the one view.
+            List<RegistryKey> localKeys = new List<RegistryKey>();
             if (System.Environment.Is64BitOperatingSystem)
             {
-                regLocal = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+                localKeys.Add(Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64));
+                localKeys.Add(Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32));
             }
             else
             {
-                regLocal = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
+                localKeys.Add(Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32));
             }
             // The order of this list decides which root wins when the same name appears in more
             // than one.
             rootKeys.Add(Microsoft.Win32.Registry.ClassesRoot);
             rootKeys.Add(Microsoft.Win32.Registry.CurrentConfig);
             rootKeys.Add(Microsoft.Win32.Registry.CurrentUser);
-            rootKeys.Add(regLocal);
+            rootKeys.AddRange(localKeys);
             rootKeys.Add(Microsoft.Win32.Registry.PerformanceData);
             rootKeys.Add(Microsoft.Win32.Registry.Users);
 
@@ -59,7 +63,8 @@
 
                             // A duplicate name keeps the first version seen. If CurrentUser lists
                             // a name at version 2 and the local machine lists it at 3, the result
-                            // holds 2.
+                            // holds 2. Likewise a name listed in both local-machine views keeps
+                            // the version from the 64-bit view.
                             if (!string.IsNullOrEmpty(DisplayVersion) && 
                                 !string.IsNullOrEmpty(name) && 
                                 !software.ContainsKey(name))
@@ -70,6 +75,12 @@
                     }
                 }
             }
+            // The local-machine views were opened here, so they are closed here; the shared roots
+            // taken from Registry stay open.
+            foreach (RegistryKey localKey in localKeys)
+            {
+                localKey.Dispose();
+            }
             return software;
         }
 
